The cleanup of temporary signature types is all or nothing. If the database refuses to delete even one unused type from the fixed list, for example because something other than a signature still points to it, none of the others is removed either. Every type that can go should go. The action must still end in an error, and that error should say which types remained and why.

Today `Run` builds one subselect that takes the whole `_guids` array in its `WithOneOfTerm` filter, and, as the header comment says, one DELETE removes the PKs it returns. The filter checks only one kind of reference: `s.PK` must be NULL, meaning that no signature points to the type. A row can pass that check and still be refused by the database, for instance through a constraint from another table. A DELETE statement succeeds or fails as a whole, so one refused row keeps every other candidate in place.

Take three listed types A, B and C, none used by a signature, where the database refuses to delete B. Under the present lines the subselect returns the PKs of all three, the statement fails, and A and C stay as well. With one statement per GUID, A is deleted, B fails and is recorded, C is deleted, and the action then throws an `AggregateException` whose single inner exception names B's GUID and carries the database error. If nothing is refused, the same types disappear as today and nothing is thrown.

I could extend the subselect with joins to the other tables that might refer to a signature type. That means knowing all of them and keeping the query in step with the schema, and any forgotten table brings the same failure back. Letting the database decide per type needs no such knowledge. So I keep the query as it is, move it into a private method that takes one GUID, and pass a one-element array to the same `WithOneOfTerm` call. The price is one statement per listed GUID instead of one in total, which I accept for a setup action over a short fixed list.

Failures must not vanish, so I collect them and throw once the loop is through. A caller notices one difference: where the database exception used to surface directly, it now sits two levels down, inside an `InvalidOperationException` within the `AggregateException`. I catch `Exception` broadly because I do not want to assume which type the query builder raises. The drawback is that a lost connection is probably tried again for each remaining GUID, and every attempt is reported. The builder is created from `Database` and not from `session`, so the deletes probably stand on their own. Whether a surrounding transaction would undo them when the final exception escapes still has to be checked.

The header comment describes one pass over the whole list, so it has to change too, and the list of failures needs the generic collections import. A test should pin down three cases: a refused type in the middle of the list leaves the ones before and after it deleted, and its GUID appears in the thrown error; a type with a signature is kept without causing any error; and a GUID with no matching row passes silently, since the subselect then returns nothing.

@@ -1,10 +1,12 @@
 /*
  * Deletes the signature types in a fixed GUID list that no signature refers to. A subselect
  * full-outer-joins SignatureTypes (alias st) with Signatures (alias s) on s.SignatureID = st.PK.
- * It keeps rows where s.PK IS NULL and st.Guid is in the list, and returns their st.PK. The DELETE
- * removes those PKs.
+ * It keeps rows where s.PK IS NULL and st.Guid is the GUID in hand, and returns their st.PK. The
+ * DELETE removes those PKs. This is done once per GUID, so that a type the database refuses to
+ * delete does not hold back the others. The failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.ChangingData;
@@ -59,12 +61,37 @@
 
 		protected override void Run(DatabaseSession session)
 		{
+			// One statement per type: a type the database refuses to delete must not keep the others.
+			var failures = new List<Exception>();
+			foreach (var guid in _guids)
+			{
+				try
+				{
+					DeleteUnusedSignatureType(guid);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"Signature type {guid} could not be deleted.", ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not all unused signature types could be deleted.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the signature type with the given GUID, unless a signature refers to it.
+		/// </summary>
+		private void DeleteUnusedSignatureType(Guid guid)
+		{
 			// The WHERE term refers to alias "s", which is only defined by the join added below.
 			// Both must be in place before the query is executed.
 			var subSelect = SelectQueryBuilder.Create(SystemTables.SignatureTypes, "st", Database)
 				.AddField<Fields.SignatureTypes>("st", Fields.SignatureTypes.PK)
 				.WithTerm("s", Fields.Signatures.PK, "IS", "NULL", LogicalOperatorType.And)
-				.WithOneOfTerm("st", Fields.SignatureTypes.Guid, _guids, LogicalOperatorType.And);
+				.WithOneOfTerm("st", Fields.SignatureTypes.Guid, new Guid[] { guid }, LogicalOperatorType.And);
 
 			// Trace: type A with two signatures gives two joined rows with non-null s.PK, so it is
 			// kept. Type B with none gives one row with s.PK NULL, so it is deleted. Signatures
